The envelope reversal system only recognises reversals that complete on the bar touching the envelope or on the very next bar. A market that touches the envelope, pauses for a bar or two and then turns gives no signal, and nothing lets the user widen or narrow that window.

Let users set the maximum number of bars a reversal may take, from 1 (single-bar formations only) to 10. The default must keep today's signals. A longer reversal should count only on the first close beyond the touching bar's open. Long and short must mirror each other, and the system's description should explain the setting.

The present logic knows two shapes of reversal per side. The one-bar long case wants an up bar that closes above LC while its low is at or below LC. The two-bar long case wants an up bar that closes above LC and above the open of the bar at index + 1, where that earlier bar is a down bar whose low is at or below its own LC value. The short side mirrors both against UC. The number two is written into the expressions through the literal index + 1, so no input can stretch or shrink the pattern.

That is a real gap for an envelope system. A touch of the band is often followed by a small, undecided bar before price turns. Such a sequence is the same idea as the two-bar formation, only slower, yet it falls between the two conditions: the turning bar no longer touches the band, and the bar just before it is not the strong bar that started the move.

Concrete numbers help. Take a lower envelope flat at 100. The first bar opens at 100.6, dips to 99.4 and closes at 99.8. The second opens at 99.8, has a low of 99.7 and closes at 99.9. The third opens at 100.1, has a low of 100.05 and closes at 100.9. On the third bar LongEntryCond1 is false, because 100.05 is above 100. LongEntryCond2 is false too, because it needs the previous close below the previous open, and 99.9 is not below 99.8. The reversal goes unnoticed.

The natural generalisation is to keep the tests on the current bar as they are and search backwards for the bar that started the move. I want a helper per side that walks from one bar ago up to MaxFormationBars minus one bars ago, and asks of each candidate what the two-bar rule asks today: does it close against the reversal, does it touch its own envelope value, and does the current close pass its open. With a limit of 3, the example reaches the first bar, finds 99.8 below 100.6, 99.4 at or below 100 and 100.9 above 100.6, and reports a long formation.

Searching further back brings a problem that two bars never have. If the fourth bar in the example opens at 100.8, stays above 100.7 and closes at 101.2, then with a limit of 4 it also closes above the first bar's open, and a naive search would report the same reversal a second time. So I add one more rule for the longer formations: no bar in between may already have closed beyond the starting bar's open. The third bar's close of 100.9 is above 100.6, so the fourth bar is rejected, which is what I want.

I track that rule with a running extreme. The long helper holds the highest close of the bars already passed, the short helper the lowest, so each step needs one comparison instead of an inner loop. They start at negative and positive infinity respectively, which means that with no bars in between the rule is always satisfied. The comparison allows equality: an intermediate close exactly on the starting open has not gone beyond it, just as the current close must be strictly beyond it to count.

This rule has a consequence worth spelling out. An intermediate bar that closes above the starting open but still below the envelope blocks that starting bar as well, even though it produces no long setup itself. I could instead ask whether an earlier bar had fully met every condition, but that would make each bar depend on a recursive evaluation of the ones before it. The first close beyond the open is a simple test that a trader can check on a chart, and the description can state it in one clause.

The default matters most for existing users. With MaxFormationBars at 2 the loop runs once, on index + 1. The three comparisons that remain are the ones in the present two-bar expression, the extra rule is trivially true, and the checks on the current bar stay in front of the helper call. So a bar gets the same LongEntryCond2 and ShortEntryCond2 result as now. With the setting at 1 the loop never runs, and only the one-bar formation remains, which gives a useful stricter mode.

I prefer an integer limit to a list of named patterns. Another pair of hard-coded three-bar expressions would repeat most of the two-bar text on each side, and the next request would be for four. A number fits the pattern better. I cap it at 10, since a starting bar much further away has little to do with a reversal from the band, and the cap also bounds the work done per bar. The new input goes after the signal method so the inputs before it keep their order.

Missing history needs thought, because the search can now read several bars back. If a candidate bar has a NaN close, the helper stops and reports no formation, since a gap should not sit silently inside a pattern. At the default this agrees with today, where a NaN previous close makes the comparison with the previous open false. Whether the series return NaN or something else before the first loaded bar still has to be checked on the platform. The present code already reads one bar past the current one, so the setting only lengthens that reach when a user raises it.

The short side gets its own helper rather than a shared one with a direction flag. Every comparison flips, as do the high and low series and the channel, and a flag would bury that in conditionals. An upper envelope flat at 110 shows the symmetry. The first bar opens at 109.4, reaches 110.6 and closes at 110.2; the second opens at 110.2, reaches 110.3 and closes at 110.1; the third opens at 109.9, reaches 109.95 and closes at 109.1. Today neither short condition holds on the third bar. With a limit of 3 the first bar qualifies, because 109.1 is below 109.4 and the close in between, 110.1, is not below it.

The description has to follow, since it spells out the formations twice: once in the summary comment and once in the text given to the TradingSystem attribute. Both say that signals use either a 1-bar or 2-bar formation, which stops being true as soon as the setting is raised or set to 1. I replace those sentences, add the longer formation for each side, and explain what the values 1, 2 and higher allow. The Format label can stay as it is, because the choice of signal method is not in the inputs it lists either.

Longer formations add setups, and whatever consumes ShortSetup and its long counterpart afterwards simply sees more true values. In the mode that behaves like an "always in the market" system this can move the moment when the direction flips. That is the intended effect of asking for slower reversals, and it only happens when the limit is raised above 2.

Tests should pin the default first: for a series containing one-bar and two-bar reversals, a limit of 2 gives the same setups as the present expressions. Then the two three-bar sequences above should yield nothing at 2 and a setup at 3, and the fourth long bar should yield nothing even at 4. A limit of 1 should drop a pure two-bar reversal while keeping the one-bar case. An intermediate close equal to the starting open should still allow the formation, and a NaN close between the starting bar and the current one should prevent it.

@@ -15,18 +15,24 @@
     /// 
     /// The signals are generated using the following logic:
     /// 
-    /// Long Signal = Price reverses from the Lower MA Envelope using either a 1-bar or 2-bar reversal formation.
+    /// Long Signal = Price reverses from the Lower MA Envelope using a reversal formation of 1 bar up to the chosen maximum number of bars.
     /// 
     /// Long 1-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Low price <= Lower MA Envelope 
     /// 
     /// Long 2-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Close price > Open price 1 bar ago AND Close price 1 bar ago < Open price 1 bar ago AND Low price 1 bar ago <= Lower MA Envelope 1 bar ago 
     /// 
-    /// 
-    /// Short Signal = Price reverses from the Upper MA Envelope using either a 1-bar or 2-bar reversal formation.
+    /// Long Multi-Bar Formation (3 bars or more) = Close price > Open price AND Close price > Lower MA Envelope AND Close price > Open price of the first bar AND Close price of the first bar < Open price of the first bar AND Low price of the first bar <= Lower MA Envelope of the first bar AND Close price of every bar in between <= Open price of the first bar
+    /// 
+    /// 
+    /// Short Signal = Price reverses from the Upper MA Envelope using a reversal formation of 1 bar up to the chosen maximum number of bars.
     /// 
     /// Short 1-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND High price >= Upper MA Envelope 
     /// 
     /// Short 2-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper MA Envelope 1 bar ago
+    /// 
+    /// Short Multi-Bar Formation (3 bars or more) = Close price < Open price AND Close price < Upper MA Envelope AND Close price < Open price of the first bar AND Close price of the first bar > Open price of the first bar AND High price of the first bar >= Upper MA Envelope of the first bar AND Close price of every bar in between >= Open price of the first bar
+    /// 
+    /// The maximum number of bars in a formation can be set: 1 allows only the 1-bar formation, 2 allows the 1-bar and 2-bar formations, and higher values also allow the longer formations.
     /// 
     /// You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an "always in the market" system.
     /// 
@@ -43,18 +49,24 @@
 
 The signals are generated using the following logic:
 
-Long Signal = Price reverses from the Lower MA Envelope using either a 1-bar or 2-bar reversal formation.
+Long Signal = Price reverses from the Lower MA Envelope using a reversal formation of 1 bar up to the chosen maximum number of bars.
 
 Long 1-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Low price <= Lower MA Envelope
 
 Long 2-Bar Formation = Close price > Open price AND Close price > Lower MA Envelope AND Close price > Open price 1 bar ago AND Close price 1 bar ago < Open price 1 bar ago AND Low price 1 bar ago <= Lower MA Envelope 1 bar ago
 
-
-Short Signal = Price reverses from the Upper MA Envelope using either a 1-bar or 2-bar reversal formation.
+Long Multi-Bar Formation (3 bars or more) = Close price > Open price AND Close price > Lower MA Envelope AND Close price > Open price of the first bar AND Close price of the first bar < Open price of the first bar AND Low price of the first bar <= Lower MA Envelope of the first bar AND Close price of every bar in between <= Open price of the first bar
+
+
+Short Signal = Price reverses from the Upper MA Envelope using a reversal formation of 1 bar up to the chosen maximum number of bars.
 
 Short 1-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND High price >= Upper MA Envelope
 
 Short 2-Bar Formation = Close price < Open price AND Close price < Upper MA Envelope AND Close price < Open price 1 bar ago AND Close price 1 bar ago > Open price 1 bar ago AND High price 1 bar ago >= Upper MA Envelope 1 bar ago
+
+Short Multi-Bar Formation (3 bars or more) = Close price < Open price AND Close price < Upper MA Envelope AND Close price < Open price of the first bar AND Close price of the first bar > Open price of the first bar AND High price of the first bar >= Upper MA Envelope of the first bar AND Close price of every bar in between >= Open price of the first bar
+
+The maximum number of bars in a formation can be set: 1 allows only the 1-bar formation, 2 allows the 1-bar and 2-bar formations, and higher values also allow the longer formations.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -96,6 +108,10 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        // Counts the current bar: 1 leaves only the one-bar formation, 2 adds the two-bar formation.
+        [Parameter("Maximum Bars in Reversal Formation", ParameterType.Integer, DefaultValue = 2, MinValue = 1, MaxValue = 10)]
+        public int MaxFormationBars { get; set; }
 
         [Output("MA Upper Envelope", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkRed)]
         public IIndicatorDataSeries UC
@@ -150,16 +166,85 @@
 
 
         }
+
+        // Searches back from the bar at index for the down bar that touched the lower envelope and
+        // whose open the current close has now passed. The caller checks the current bar itself.
+        private bool CompletesLongReversal(int index)
+        {
+            double highestCloseBetween = double.NegativeInfinity;
+
+            for (int barsAgo = 1; barsAgo < MaxFormationBars; barsAgo++)
+            {
+                int first = index + barsAgo;
+
+                // A formation never spans a bar without a price.
+                if (double.IsNaN(_c[first]))
+                {
+                    return false;
+                }
+
+                bool startsReversal = (_c[first] < _o[first]) && (_l[first] <= LC[first]);
+
+                // Only the first close above the open counts, so that one reversal is not reported
+                // again on the bars that follow it.
+                bool isFirstCloseBeyond = (_c[index] > _o[first]) && (highestCloseBetween <= _o[first]);
+
+                if (startsReversal && isFirstCloseBeyond)
+                {
+                    return true;
+                }
+
+                if (_c[first] > highestCloseBetween)
+                {
+                    highestCloseBetween = _c[first];
+                }
+            }
+
+            return false;
+        }
+
+        // Mirror of CompletesLongReversal: searches for the up bar that touched the upper envelope
+        // and whose open the current close has now fallen below.
+        private bool CompletesShortReversal(int index)
+        {
+            double lowestCloseBetween = double.PositiveInfinity;
+
+            for (int barsAgo = 1; barsAgo < MaxFormationBars; barsAgo++)
+            {
+                int first = index + barsAgo;
+
+                if (double.IsNaN(_c[first]))
+                {
+                    return false;
+                }
+
+                bool startsReversal = (_c[first] > _o[first]) && (_h[first] >= UC[first]);
+                bool isFirstCloseBeyond = (_c[index] < _o[first]) && (lowestCloseBetween >= _o[first]);
+
+                if (startsReversal && isFirstCloseBeyond)
+                {
+                    return true;
+                }
+
+                if (_c[first] < lowestCloseBetween)
+                {
+                    lowestCloseBetween = _c[first];
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnCalculate(int index)
         {
             // One-bar formation: an up bar whose low reaches or pierces the lower envelope while
             // its close stays above it. Example: envelope 100, low 99.5, open 100.2, close 100.8.
             var LongEntryCond1 = (_c[index] > _o[index]) && (_c[index] > LC[index] && _l[index] <= LC[index]);
-            // Two-bar formation. index + 1 is read as the bar before the current one, matching "1
-            // bar ago" in the description. The prior bar must close below its open and touch or
-            // pierce the lower envelope; the current bar closes up, above the envelope and above
-            // the prior open.
-            var LongEntryCond2 = (_c[index] > _o[index]) && (_c[index] > LC[index]) && (_c[index] > _o[index + 1] && _c[index + 1] < _o[index + 1]) && (_l[index + 1] <= LC[index + 1]);
+            // Formations of two bars up to MaxFormationBars. index + 1 is read as the bar before
+            // the current one, matching "1 bar ago" in the description. The first bar must close
+            // below its open and touch or pierce the lower envelope; the current bar closes up,
+            // above the envelope, and is the first to close above the open of that first bar.
+            var LongEntryCond2 = (_c[index] > _o[index]) && (_c[index] > LC[index]) && CompletesLongReversal(index);
 
             // Either formation is enough, so a bar that satisfies both produces a single long
             // setup.
@@ -168,9 +253,9 @@
             // Mirror of the long one-bar formation at the upper envelope, using a down bar whose
             // high reaches the envelope.
             var ShortEntryCond1 = (_c[index] < _o[index]) && (_c[index] < UC[index] && _h[index] >= UC[index]);
-            // Mirror of the two-bar formation. The prior bar must be an up bar touching the upper
-            // envelope, and the current close must be below the prior open.
-            var ShortEntryCond2 = (_c[index] < _o[index]) && (_c[index] < UC[index]) && (_c[index] < _o[index + 1] && _c[index + 1] > _o[index + 1]) && (_h[index + 1] >= UC[index + 1]);
+            // Mirror of the longer long formations. The first bar must be an up bar touching the
+            // upper envelope, and the current close must be the first one below its open.
+            var ShortEntryCond2 = (_c[index] < _o[index]) && (_c[index] < UC[index]) && CompletesShortReversal(index);
 
             ShortSetup[index] = ShortEntryCond1 || ShortEntryCond2;
 
